The sites command can only narrow its output by status, so a company with many sites prints a long table. Finding one site by name means scrolling through every row. Users want to pass part of a site name and see only the sites whose name contains that text, ignoring case. The full list and its summary line should stay exactly as they are when no name is given. When a name is given, the summary should say how many sites matched out of all the sites returned. If nothing matches, a clear red message should say so.

Today `ExecuteAsync` checks `settings.status` and reads the current company from saved user data. It then calls `_commandApiClient.GetSitesAsync(customerId, settings.status)` and turns every entry of `response.Data.Sites` into one table row. The only options in `Settings` are the status values `active`, `inactive` and `all`. Nothing lets a user narrow the rows any further, so a name-based filter is simply missing. Passing something like `--name north` today is most likely rejected by the command-line parser as an unknown option.

The client call takes only the customer id and the status, so the API offers no way to filter by name. I could widen `ICommandClient` and the request it builds, but that would change a protocol with the server and touch files beyond this command. The sites are already fully in memory once the response arrives, so filtering them client-side is cheap. It keeps the change inside this command, and it leaves the status check and the company lookup untouched.

The new option belongs in `Settings` next to `status`, with a short and long form in the same style: `-n|--name <TEXT>`. It gets a `Description` but no `DefaultValue`, so an omitted option leaves `name` null. Unlike `status` it has no allowed-values list, because any text is valid. I trim the value into a local `nameFilter`. A null, empty or whitespace-only value means "no filter", which keeps the behaviour for `--name " "` harmless rather than matching every name that happens to contain a space.

Matching uses `Contains` with `StringComparison.OrdinalIgnoreCase`, so users do not need to remember the exact casing of a site name. `site_name` could be null for some records, because the loop already guards `site_description` the same way. So the predicate treats a null name as empty text, and such a site never matches a non-empty filter rather than throwing. The filter runs with `Where(...).ToList()` and reassigns `sites`. `sites.Count` is already used on that value, so the collection type exposes `Count`. Since it is probably a list type, a `List<T>` from `ToList` assigns back to it. I add `using System.Linq;` explicitly. The file already leans on implicit usings for `Task` and `Convert`, but the explicit import makes the dependency obvious.

Before filtering, I record `totalSites` from `response.Data.Sites.Count` so the summary can report both numbers. The existing "Sites not found" check still runs first and still fires for an unsuccessful response or a null list. After filtering, an empty result gets its own red message naming the text that was searched for. It returns 0 like every other failure path in this command, and no empty table is printed. The user's text goes into markup, and a name like `[old]` would otherwise be parsed as a style tag. So every place that echoes it wraps it in `Markup.Escape`.

The row-building loop stays as it is, including the in-place rewriting of `site_description` and the 30-character truncation with "..." appended. It now simply iterates over the filtered list. The filter looks only at `site_name`, never at the description, so truncation cannot affect which sites match.

The summary line is the one visible difference in the normal path. Without a filter it must stay exactly "Total {sites.Count} sites founds", spelling included, because scripts may read it. With a filter it becomes "Total {matched} of {total} sites founds matching '{text}'". The header comment currently says each site becomes one row and describes only status filtering. I reword it to mention the optional name filter and that only matching sites become rows.

For an example, suppose the API returns three sites named "North Plant", "South Depot" and "north yard". With no `--name`, the output is unchanged: three rows and "Total 3 sites founds". With `--name North`, the trimmed filter is "North" and two rows appear, "North Plant" and "north yard". The summary reads "Total 2 of 3 sites founds matching 'North'". With `--name east`, no row survives and the red message "No sites found with name containing 'east'" is printed instead of a table. Combining `--status active --name north` first lets the API return only active sites, then narrows those by name.

A test should pin down several things. With no name the output and summary are unchanged. Matching ignores case and works on substrings. Whitespace around the value is trimmed, and a whitespace-only value means no filter. Sites with a null `site_name` are skipped without an exception. The no-match path prints the red message and returns 0. Square brackets in the filter text are escaped rather than interpreted as markup. The counts in the filtered summary should also be checked, using the pre-filter total from the API.

@@ -1,7 +1,10 @@
 /*
- * Lists the sites of the company stored as the current company, filtered by status, in a table.
+ * Lists the sites of the company stored as the current company, filtered by status and optionally
+ * by part of the site name, in a table.
  * The company id comes from saved user data written by set company; after the status check and
- * that lookup, the API is called and each site becomes one row with its description shortened.
+ * that lookup, the API is called, the sites are narrowed to those whose name contains the given
+ * text (ignoring case) when one is given, and each remaining site becomes one row with its
+ * description shortened.
  * Every failure path prints a red message and returns 0.
  */
 using IxriNia.Clients;
@@ -9,6 +12,7 @@
 using Spectre.Console;
 using Spectre.Console.Cli;
 using System.ComponentModel;
+using System.Linq;
 
 namespace IxriNia.Commands
 {
@@ -27,6 +31,10 @@
             [DefaultValue("all")]
             [System.ComponentModel.DataAnnotations.AllowedValues("active", "inactive", "all")]
             public string status { get; set; }
+
+            [CommandOption("-n|--name <TEXT>")]
+            [Description("Show only sites whose name contains this text, ignoring case")]
+            public string name { get; set; }
         }
 
         public override async Task<int> ExecuteAsync(CommandContext context, Settings settings)
@@ -60,6 +68,18 @@
             table.AddColumn(new TableColumn("STATUS").Centered());
 
             var sites = response.Data.Sites;
+            var totalSites = sites.Count;
+            // A missing or blank name means no filtering; otherwise keep sites whose name contains it.
+            var nameFilter = settings.name?.Trim();
+            if (!string.IsNullOrEmpty(nameFilter))
+            {
+                sites = sites.Where(s => (s.site_name ?? "").Contains(nameFilter, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (sites.Count == 0)
+                {
+                    AnsiConsole.MarkupLine($"[red]No sites found with name containing '{Markup.Escape(nameFilter)}'[/]");
+                    return 0;
+                }
+            }
             foreach (var site in sites)
             {
                 // The site object is changed in place: a null description becomes empty text
@@ -77,7 +97,14 @@
             }
 
             AnsiConsole.Write(table);
-            AnsiConsole.MarkupLine($"[green]Total {sites.Count} sites founds[/]");
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                AnsiConsole.MarkupLine($"[green]Total {sites.Count} sites founds[/]");
+            }
+            else
+            {
+                AnsiConsole.MarkupLine($"[green]Total {sites.Count} of {totalSites} sites founds matching '{Markup.Escape(nameFilter)}'[/]");
+            }
             return 0;
         }
     }
